The story arcs (the two interludes and the epilogue) run up to almost two minutes. Once one starts, the player has to sit through all of it before the campaign screen appears. Nothing in the playback loop reacts to the keyboard or mouse. That is tiresome on a second playthrough or after reloading a save.

Pressing Escape, Space or Enter, or clicking the left mouse button, should end the cutscene at once with the same hand-over as its natural end: menu music and the transition to the campaign screen.

A press that is still held from the menu when the arc begins must not count. A short on-screen hint should tell the player that skipping is possible.

Today DrawStoryArc is purely time-driven. The loop at its top runs queued commands while NewSceneCommandAt lies in the past and moves PresentSceneCommand forward. The scenes are then drawn and faded, and the subtitle panel is overlaid. The only ways out are the EXIT command at the end of each script, or the cursor reaching SceneCommands.Count with TransitionInProgress still false. Both do the same seven steps: stop the player, turn repeat on, play songMenu, and set TransitionInProgress, TransitionNextScreen, TransitionPhase and TransitionReturning. The file already imports Microsoft.Xna.Framework.Input but never reads input. A player who has seen INTERLUDE1 before still waits until its WAITFOR 116000 and EXIT.

The skip needs the same hand-over that the end of the queue does. Those seven lines now appear twice, and a skip would make three copies. I move them into a private EndStoryArc method and call it from the end-of-queue branch, the EXIT case and the new skip path.

The method itself has no guard. The end-of-queue branch keeps its `if (!TransitionInProgress)` around the call. EXIT keeps calling it unconditionally, as its comment says ("without the guard"). Both paths therefore behave exactly as before.

Input has to be edge-triggered. The arc is started from the menu, probably by a key press or a click in the same frame or the one before. If DrawStoryArc only checked IsKeyDown or LeftButton == Pressed, a held Enter or mouse button would skip the cutscene on its very first frame. I keep the previous KeyboardState and MouseState in two new fields, StoryArcPreviousKeys and StoryArcPreviousMouse. BeginStoryArc seeds them from Keyboard.GetState() and Mouse.GetState() next to where it resets Subtitles. A skip then fires only when a key goes down, or the button goes from Released to Pressed, after the arc has been set up. DrawStoryArc writes the fresh states back on every call, whether or not a skip happens. That way, releasing and pressing again always works.

The skip check sits before the command loop, not after drawing. That placement lets me jump the cursor: on a skip I set PresentSceneCommand to SceneCommands.Count and then call EndStoryArc. If I left the cursor alone, the queue would keep running during the outgoing transition. Subtitles would change, new IMAGE scenes would pop onto the stack, and the script's own EXIT could eventually fire a second hand-over and restart songMenu.

With the cursor at Count, any later frame whose gate is in the past goes straight to the end-of-queue branch. There it finds TransitionInProgress set and breaks. This is the same situation the existing comment describes for EXIT, so I extend that comment to mention the skip. I also clear Subtitles on skip, so the sentence that was showing does not linger over the fade.

The skip requires `!TransitionInProgress` and `PresentSceneCommand < SceneCommands.Count`. The first keeps a press from restarting a transition that is already running, for example one that EXIT has just begun. The second means an arc that has already finished, or one with an empty queue, is left to the end-of-queue logic. The empty case is an ID other than the three handled. There is one side effect: if the game enters the arc while a transition flag is still set, presses in that window are probably ignored until the flag clears. That seems the right trade against double hand-overs.

For the hint I draw "Press Escape to skip" in the top right corner. I use DrawMultiLine with fontNormal, the same way the subtitles are drawn. The hint shows only during the first CONST_StorySkipHintMs (4000) milliseconds after Start, and only while the cursor is below Count. After a skip it disappears immediately, and on a natural end the four seconds have long passed. I draw it after the subtitle panel so no scene can cover it. I use Color.Gray because it stays readable over the black backdrop that every script opens with, without competing with the narration text.

I considered making the skip a command in the queue, or checking input inside the command loop. Both fail for the same reason: the loop only runs when the gate has passed, and during a long WAITFOR that can be seconds away. A skip must respond on the frame the key goes down. Reading input once per DrawStoryArc call, outside the gate, is the only place that guarantees this.

I also considered doing it in the menu code that calls DrawStoryArc. That would spread the story-arc state across files, while the cursor and command list belong here.

An example with INTERLUDE1: the player presses Escape about 12 seconds in. Under the present lines nothing happens, the narration continues, and the campaign screen arrives after the EXIT at 116000 ms.

Under the new lines, that frame sees Escape down while the stored previous state has it up. TransitionInProgress is false and PresentSceneCommand is somewhere near the WAITFOR 14000 entry, so well below Count. The skip therefore fires. Subtitles becomes empty, the cursor becomes SceneCommands.Count, and EndStoryArc stops the narration and starts songMenu on repeat. TransitionNextScreen becomes Campaign with phase 0.

Later frames on the way out reach the loop's end-of-queue branch at most. They see TransitionInProgress and do nothing.

A second example is a player who started INTERLUDE2 by pressing Enter and still holds it. BeginStoryArc recorded Enter as down, so the first DrawStoryArc frames find no edge and the cutscene plays. Only after Enter is released and pressed again does it skip.

The header comment and the end-of-queue comment need updating, because neither mentions the skip as a route to the campaign screen.

A test through the reflection-based driver should check several things. Calling BeginStoryArc and then DrawStoryArc with no input leaves TransitionInProgress false. After a simulated press edge, TransitionInProgress is true, TransitionNextScreen is Campaign and PresentSceneCommand equals the command count. A second DrawStoryArc call after that does not move the cursor past Count.

@@ -6,7 +6,8 @@
  * has come, using NewSceneCommandAt as the gate and PresentSceneCommand as the cursor. Then it
  * draws the Scenes stack, advances each scene's fade and zoom by one tick, and overlays the
  * current subtitle. When the queue is exhausted, menu music and a transition to the campaign
- * screen begin.
+ * screen begin. Pressing Escape, Space or Enter, or clicking the left mouse button, skips the
+ * rest of the arc and starts the same hand-over at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             // Index of the next command to run in SceneCommands.
             PresentSceneCommand = 0;
             Subtitles = "";
+            // Remembers what is held right now, so a key or click that started the arc from the
+            // menu is not read as a skip on the first frame.
+            StoryArcPreviousKeys = Keyboard.GetState();
+            StoryArcPreviousMouse = Mouse.GetState();
             // Textures used by more than one case are loaded once here, ahead of the switch, so
             // every script can share them.
             Texture2D baaaa = Content.Load<Texture2D>(@"Story\Baa2");
@@ -328,10 +333,30 @@
         /// Per-frame driver for a story arc built by BeginStoryArc. It runs the due commands, draws
         /// and then updates every scene, and shows the subtitle. Fade and zoom move by one step per
         /// call, so their on-screen speed follows the call rate. The command clock follows wall
-        /// time.
+        /// time. A fresh press of Escape, Space, Enter or the left mouse button skips the arc.
         /// </summary>
         public void DrawStoryArc()
         {
+            // A key or button counts only on the frame it goes down, so one still held from the
+            // menu that started the arc does nothing until it is released and pressed again.
+            KeyboardState keys = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            bool skipPressed =
+                (keys.IsKeyDown(Keys.Escape) && !StoryArcPreviousKeys.IsKeyDown(Keys.Escape)) ||
+                (keys.IsKeyDown(Keys.Space) && !StoryArcPreviousKeys.IsKeyDown(Keys.Space)) ||
+                (keys.IsKeyDown(Keys.Enter) && !StoryArcPreviousKeys.IsKeyDown(Keys.Enter)) ||
+                (mouse.LeftButton == ButtonState.Pressed && StoryArcPreviousMouse.LeftButton == ButtonState.Released);
+            StoryArcPreviousKeys = keys;
+            StoryArcPreviousMouse = mouse;
+            // Moving the cursor to the end stops the rest of the script from running during the
+            // transition; later frames only reach the guarded end-of-queue check.
+            if (skipPressed && !TransitionInProgress && PresentSceneCommand < SceneCommands.Count)
+            {
+                Logg("Skipping storyarc " + presentLevel.ID);
+                Subtitles = "";
+                PresentSceneCommand = SceneCommands.Count;
+                EndStoryArc();
+            }
             // The cursor advances after each command runs, so a WAIT or WAITFOR that pushes the
             // gate into the future still moves past itself before the condition stops the loop.
             // Commands already due because of lag run together in one frame.
@@ -342,18 +367,12 @@
                 if (PresentSceneCommand == SceneCommands.Count)
                 {
                     // End of queue
+                    // The TransitionInProgress guard keeps these frames from restarting the
+                    // menu song and the transition each time. This matters after EXIT or a
+                    // skip, which have already set them.
                     if (!TransitionInProgress)
                     {
-                        MediaPlayer.Stop();
-                        MediaPlayer.IsRepeating = true;
-                        MediaPlayer.Play(songMenu);
-                        // The TransitionInProgress guard keeps these frames from restarting the
-                        // menu song and the transition each time. This matters after EXIT, which
-                        // has already set them.
-                        TransitionInProgress = true;
-                        TransitionNextScreen = SacculusStrategy.Screen.Campaign;
-                        TransitionPhase = 0;
-                        TransitionReturning = false;
+                        EndStoryArc();
                     }
                     break;
                 }
@@ -392,13 +411,7 @@
                     // guard. It takes effect at this point in the script, even if commands remain
                     // after it.
                     case "EXIT":
-                        MediaPlayer.Stop();
-                        MediaPlayer.IsRepeating = true;
-                        MediaPlayer.Play(songMenu);
-                        TransitionInProgress = true;
-                        TransitionNextScreen = SacculusStrategy.Screen.Campaign;
-                        TransitionPhase = 0;
-                        TransitionReturning = false;
+                        EndStoryArc();
                         break;
                     case "ZOOM":
                         Scene S = Scenes[Scenes.Count - 1];
@@ -477,7 +490,32 @@
             }
 
             // Counts each call, including calls made after the arc has reached its end.
+            // Tells the player how to skip during the opening seconds, while the arc still runs.
+            if (PresentSceneCommand < SceneCommands.Count && (DateTime.Now - Start).TotalMilliseconds < CONST_StorySkipHintMs)
+            {
+                DrawMultiLine(fontNormal, "Press Escape to skip", new Rectangle(CONST_ScreenWidth - 300, 10, 290, 60), Color.Gray);
+            }
+
             StoryArcTicks++;
+        }
+        // How long, counted from Start, the skip hint stays on screen.
+        private const int CONST_StorySkipHintMs = 4000;
+        // Input seen on the previous DrawStoryArc call, used to detect fresh presses.
+        private KeyboardState StoryArcPreviousKeys;
+        private MouseState StoryArcPreviousMouse;
+        /// <summary>
+        /// Hands over from the story arc to the campaign screen: the menu song starts on repeat and
+        /// the transition begins. Callers decide whether a running transition must be left alone.
+        /// </summary>
+        private void EndStoryArc()
+        {
+            MediaPlayer.Stop();
+            MediaPlayer.IsRepeating = true;
+            MediaPlayer.Play(songMenu);
+            TransitionInProgress = true;
+            TransitionNextScreen = SacculusStrategy.Screen.Campaign;
+            TransitionPhase = 0;
+            TransitionReturning = false;
         }
         #endregion
     }
